Asking for the quick queries (Entities) always returns the views of every company's application database, even when the request names a Company. A user working in one company then sees quick queries that exist only in another's database. Limit the list to the named company; without one, keep listing all.

The Entities branch takes every row from GetCompanies, cuts each Database key at the colon, and collects the views of all the resulting databases. It never looks at request.Company, although the Tables and Views branches next to it hand that same value to GetObjects as the database to list. So a request for one company gets a merged list, and DistinctBy on the name leaves nothing to tell which database a view belongs to. Reading fields for a view that exists only elsewhere probably fails or comes back empty.

I want the choice of databases in a small helper beside GetCompanies: the named Company if there is one, otherwise the databases of all companies. Both paths go through the same colon cut, because GetCompanies builds keys of the form database:company id and a caller may well send such a key back, while a plain database name passes through unchanged. Filtering the GetCompanies result by key would be the alternative, but it would find nothing for a plain database name and would read the Company table for no gain.

Take three companies with the keys APP1:0010, APP1:0020 and APP2:0030. With Company set to APP1:0010, the present code lists the views of APP1 and APP2; afterwards it lists those of APP1 only. With Company empty, both versions read APP1 and APP2 once each, in the same order.

The visible difference is for callers who already send a Company with this request type: they get a shorter list, which is the point, but I should check that no screen relies on the merged one. A named database that cannot be opened probably raises an error from the connection, where today the value is ignored. The summary on GetMetadata has to describe the new rule. Tests should pin down a key, a plain database name, and an empty Company, the last with two companies sharing a database.

@@ -8,16 +8,17 @@
 {
     /// <summary>
     /// Everything is read from the databases' own catalogs; path is not used. Companies come from the
-    /// system database's Company table, quick queries (Entities) are the views of the companies'
-    /// application databases, Tables and Views list the database named by Company, and Fields are the
-    /// columns of the Entity table or view in the Company's database.
+    /// system database's Company table, quick queries (Entities) are the views of the Company's
+    /// application database, or of all companies' when no Company is named, Tables and Views list the
+    /// database named by Company, and Fields are the columns of the Entity table or view in the
+    /// Company's database.
     /// </summary>
     public static Task<object> GetMetadata(string? path, MetadataRequest request) => Task.FromResult<object>(request.Type switch
     {
         MetadataType.Companies => new CompanyMetadataResponse { Companies = GetCompanies(request) },
         MetadataType.Entities => new EntityMetadataResponse
         {
-            Entities = [.. GetCompanies(request).Select(company => company.Database.Split(':')[0]).Distinct(StringComparer.OrdinalIgnoreCase)
+            Entities = [.. GetQuickQueryDatabases(request)
                 .SelectMany(database => GetObjects(request, database, false, true)).DistinctBy(entity => entity.Entity, StringComparer.OrdinalIgnoreCase)],
         },
         // As in the NAV helpers, views are left out only when IncludeViews is exactly false.
@@ -35,6 +36,15 @@
         [.. DatabaseHelper.Rows(null, request, "select CpnyID, CpnyName, DatabaseName from Company order by CpnyID")
             .Select(row => new CompanyMetadata(row[1], row[2] + ":" + row[0]) { CompanyId = row[0] })];
 
+    /// <summary>
+    /// The databases whose views are the quick queries, each once: only the Company's when the request
+    /// names one, otherwise those of all companies. Company may be a database name or a company's key.
+    /// </summary>
+    private static IEnumerable<string> GetQuickQueryDatabases(MetadataRequest request) =>
+        (string.IsNullOrEmpty(request.Company) ? GetCompanies(request).Select(company => company.Database) : [request.Company])
+            .Select(database => database.Split(':')[0])
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
     private static List<EntityMetadata> GetObjects(MetadataRequest request, string database, bool tables, bool views) =>
         [.. DatabaseHelper.Rows(database, request, "select name from sys.objects where (type = 'U' and @tables = 1) or (type = 'V' and @views = 1) order by name",
                 ("@tables", tables), ("@views", views))
